The background music of a window can be out of step with what is on screen. The session works out whether the track may play only on some of the events that matter. If a page is marked as blocked while it is already showing, if a panel holding the focused input is hidden or shown, or if the window gets a different root page after the session has started, the old answer stands until something unrelated happens. Make the music follow all three changes as they occur, and leave no handler behind on a replaced shell.

The decision in Update rests on a handful of facts: the call state, the council guards, the blocked flag on the tracked page and on the shell's current page, the foreground flag, the Enabled preference, and whether a focused input is really on screen. It is a pull-style calculation, so it is only as fresh as the last event that triggered it. Three of those facts can change today without anything asking for a recompute, and that is one problem seen from three sides.

The first is the blocked flag. BlockedProperty is created with a name, a type, an owner and a default, and nothing else, so BlockOn merely stores true on the page. That is enough when a page blocks itself in its constructor, because the flag is there before the page is tracked. GameInteractionSession, however, calls BlockOn on a page it holds, and that page is probably already showing in some cases. Then the flag is set and nobody looks at it.

Take a window in the foreground with Enabled true, no call, no guard and an unblocked page. The last call to the playback object had allowedPage true. Now BlockOn runs for that same page. Under the present lines the value becomes true but the playback object still holds allowedPage true, and the track goes on. With a change callback on the property, the session that reads this page runs Update, yields becomes true, and allowedPage arrives as false at once.

The second is visibility. The writing argument asks for an input with IsFocused set and with AreAncestorsVisible true, and the comment beside it says a focused input counts only while it is on screen. Yet a change of IsVisible on the input or on anything above it triggers no recompute of its own. If a layout with a focused entry is hidden, writing was true and stays true unless the platform also happens to take the focus away, which I would not want to rely on.

With concrete values: an entry has IsFocused true, its parent layout has IsVisible true, so writing is true and the music yields. The layout then gets IsVisible false. Today nothing runs. Afterwards the layout is one of the watched elements, its property change leads to Update, AreAncestorsVisible returns false for the entry, and writing becomes false. Showing the layout again with the entry still focused gives true again, by the same route.

The third is the root page. The constructor subscribes to Navigated only if window.Page is a Shell at that moment, and its comment says so. A window that starts on a plain page and moves to a Shell later never has its shell navigation followed. Dispose has the mirror image of this: it unsubscribes from whatever Shell is the root page at the end. If shell A was there at the start and shell B at the end, the handler is taken off B, which never had it, and A keeps a reference to a finished session.

The remedy for the root is to remember the subscribed shell in a field rather than ask the window for it each time. One small method moves the Navigated handler from the old shell to the new one, and the constructor, the window's property change and Dispose all go through it. Unsubscribing then always hits the object that was subscribed. OnActivated, OnShellNavigated and Update read the same field, so there is a single idea of which shell counts.

When the root changes I also want the tracked page to move where the answer is certain. That is the case for the shell's current page if it has one, or for the root itself if it is a ContentPage. For anything else, such as a navigation container or a shell that has no page yet, I only recompute and let the page events bring the real page. Tracking the container itself would read the blocked flag from the wrong object, and dropping to null could undo a page that has already appeared.

For the blocked flag, the simplest option would be to call Update from BlockOn. I prefer the property's own propertyChanged callback, because it sits with the value and fires only on a real change, so marking a page twice does nothing the second time. The callback goes through a copy of Sessions, as the other static switches do, but updates only the sessions for which the page is the tracked page or the shell's current page. A page that blocks itself while being constructed is normally neither, so that common call stays cheap.

For visibility I considered subscribing to every element under the page, or to the ancestors of every input as it is attached. Both hold many handlers for a question that matters only while something has focus, and the second goes stale if a parent changes. Instead Update collects the focused inputs and watches exactly those elements and their ancestors. The set is compared with the one already held, so an unchanged chain keeps its handlers and a repeated Update does not churn them.

Doing this inside Update has a useful consequence for cleanup. When no input is focused the wanted set is empty, and every watched element is released. Dispose starts with TrackCurrentPage(null), which its comment says unhooks page and input handlers and gives the playback a final Update, so the visibility handlers go with that same pass and need no extra step. The handler may change the subscriptions of the element that is raising the event; that is safe, since a delegate list in progress is not altered.

Re-entrancy and noise are worth a thought. PropertyChanged on a visual element fires for layout, colour and much else, so the handler leaves at once unless the name is IsVisible. The window handler does the same for anything but Page. The unfocus path, where the recompute is dispatched, needs no change: until it runs, the former chain is still watched, and an extra recompute in between only reads current values.

Nothing changes for callers in terms of signatures. BlockOn, Attach, Suppress and the static setters are called as before; the noticeable difference is that BlockOn on a page already showing silences the music immediately. The attached property keeps its name and default. The new handler signatures need System.ComponentModel for PropertyChangedEventArgs, and the comments that describe what a session listens to have to mention the root page, the flag and visibility.

A test should pin each of the three facts on its own. Blocking the tracked page must lead to allowedPage false with no other event. Hiding and then showing the parent of a focused entry must take writing from true to false and back. Replacing shell A with shell B must make navigation in B move the tracked page, navigation in A must no longer have any effect, and after Dispose neither shell may still call the session. A second call to BlockOn on the same page should cause no further recompute.

@@ -2,13 +2,16 @@
  * Keeps one music session per window in a static registry and works out, on every relevant event,
  * whether that window's track may play. The static switches (call state, the council guard set and
  * the stored Enabled preference) reach every live session through Update. Each session follows its
- * window's current page through application page events, shell navigation and window activation.
- * It also listens to focus changes on every InputView under that page, re-subscribing as
- * descendants are added or removed. Update turns all of this into the arguments passed to the
+ * window's current page through application page events, shell navigation, window activation and
+ * replacement of the window's root page. It also listens to focus changes on every InputView under
+ * that page, re-subscribing as descendants are added or removed, and to visibility changes on the
+ * focused inputs and their ancestors. Blocking a page that is already showing recomputes the
+ * sessions that read it. Update turns all of this into the arguments passed to the
  * playback object, and Dispose removes the subscriptions and the registry entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -72,10 +75,21 @@
     /// current page.
     /// </summary>
     static readonly BindableProperty BlockedProperty = BindableProperty.CreateAttached(
-        "BackgroundMusicBlocked", typeof(bool), typeof(BackgroundMusicSession), false);
-
-    /// <summary>
-    /// Marks a page on which the background music must not play.
+        "BackgroundMusicBlocked", typeof(bool), typeof(BackgroundMusicSession), false,
+        propertyChanged: OnBlockedChanged);
+
+    private static void OnBlockedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only sessions that read the flag from this very page need a recompute; a page that blocks
+        // itself while it is being constructed normally matches none.
+        foreach (var session in Sessions.ToArray())
+            if (ReferenceEquals(session._page, bindable) || ReferenceEquals(session._shell?.CurrentPage, bindable))
+                session.Update();
+    }
+
+    /// <summary>
+    /// Marks a page on which the background music must not play. A page that is already showing
+    /// silences the music at once.
     /// </summary>
     public static void BlockOn(Page page)
     {
@@ -109,17 +123,21 @@
         window.Deactivated += OnDeactivated;
         window.Stopped += OnDeactivated;
         window.Destroying += OnDestroying;
-        // Shell navigation is followed only when the window's root page is already a Shell at this
-        // point.
-        if (window.Page is Shell shell)
-            shell.Navigated += OnShellNavigated;
+        // The root page may be replaced later, so the window's Page property is followed as well
+        // as the Shell that may be there already.
+        window.PropertyChanged += OnWindowPropertyChanged;
+        FollowShell(window.Page as Shell);
     }
 
     private readonly BackgroundMusicPlayback _playback = new(new BackgroundMusicTrack());
     private readonly HashSet<VisualElement> _inputs = [];
+    // The focused inputs and all their ancestors, whose visibility decides whether writing counts.
+    private readonly HashSet<VisualElement> _watched = [];
     private readonly Window _window;
     private readonly Application _application;
     private Page? _page;
+    // The Shell whose Navigated event is subscribed; null while the root page is not a Shell.
+    private Shell? _shell;
     private bool _foreground;
     private bool _disposed;
 
@@ -142,7 +160,7 @@
         // With no page tracked yet, the shell's current page is used, or the root page when there
         // is no Shell.
         if (_page is null)
-            TrackCurrentPage((_window.Page as Shell)?.CurrentPage ?? _window.Page);
+            TrackCurrentPage(_shell?.CurrentPage ?? _window.Page);
         else
             Update();
     }
@@ -155,7 +173,35 @@
 
     private void OnDestroying(object? sender, EventArgs e) => Dispose();
 
-    private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e) => TrackCurrentPage((_window.Page as Shell)?.CurrentPage);
+    private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e) => TrackCurrentPage(_shell?.CurrentPage);
+
+    private void OnWindowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(Window.Page))
+            return;
+        FollowShell(_window.Page as Shell);
+        // A new root is tracked right away only when the page to show is certain. For a container,
+        // or a Shell without a current page yet, the page events bring the real page.
+        if ((_shell?.CurrentPage ?? _window.Page as ContentPage) is { } current)
+            TrackCurrentPage(current);
+        else
+            Update();
+    }
+
+    /// <summary>
+    /// Moves the navigation subscription to the given shell, or drops it for null. The subscribed
+    /// shell is remembered, so the handler always comes off the object it was put on.
+    /// </summary>
+    private void FollowShell(Shell? shell)
+    {
+        if (ReferenceEquals(_shell, shell))
+            return;
+        if (_shell is { } previous)
+            previous.Navigated -= OnShellNavigated;
+        _shell = shell;
+        if (shell is not null)
+            shell.Navigated += OnShellNavigated;
+    }
 
     private void TrackCurrentPage(Page? current)
     {
@@ -242,14 +288,45 @@
         // page; with no tracked page it is true as well.
         var yields = _callActive || page is null || (bool)page.GetValue(BlockedProperty) || CouncilMusicListeners.Count > 0;
         // The shell's current page can block the music as well.
-        if (_window.Page is Shell shell && shell.CurrentPage is { } shellPage)
+        if (_shell?.CurrentPage is { } shellPage)
             yields |= (bool)shellPage.GetValue(BlockedProperty);
+        var focused = _inputs.Where(input => input.IsFocused).ToArray();
+        WatchVisibility(focused);
         _playback.Update(
             enabled: Enabled,
             foreground: _foreground,
             allowedPage: !yields,
             // A focused input only counts while it is actually on screen.
-            writing: _inputs.Any(input => input.IsFocused && AreAncestorsVisible(input)));
+            writing: focused.Any(AreAncestorsVisible));
+    }
+
+    /// <summary>
+    /// Keeps the visibility subscriptions on exactly the focused inputs and their ancestors. With
+    /// nothing focused every subscription is released.
+    /// </summary>
+    private void WatchVisibility(IEnumerable<VisualElement> focused)
+    {
+        var wanted = new HashSet<VisualElement>();
+        foreach (var input in focused)
+            for (Element? current = input; current is not null; current = current.Parent)
+                if (current is VisualElement visual)
+                    wanted.Add(visual);
+        // Elements in both sets keep their handler, so a repeated Update changes nothing here.
+        foreach (var element in _watched.Except(wanted).ToArray())
+        {
+            element.PropertyChanged -= OnWatchedPropertyChanged;
+            _watched.Remove(element);
+        }
+        foreach (var element in wanted)
+            if (_watched.Add(element))
+                element.PropertyChanged += OnWatchedPropertyChanged;
+    }
+
+    private void OnWatchedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Elements report every property here; only visibility bears on the music.
+        if (e.PropertyName == nameof(VisualElement.IsVisible))
+            Update();
     }
 
     /// <summary>
@@ -281,7 +358,7 @@
         _window.Deactivated -= OnDeactivated;
         _window.Stopped -= OnDeactivated;
         _window.Destroying -= OnDestroying;
-        if (_window.Page is Shell shell)
-            shell.Navigated -= OnShellNavigated;
+        _window.PropertyChanged -= OnWindowPropertyChanged;
+        FollowShell(null);
     }
 }
